Every level always spawns exactly ten enemies per creature. The count is fixed in several places when a level is loaded, so there is no way to get a lighter or denser encounter without editing the loader. A quick test level or a slower machine might want fewer copies, and a harder level might want more. Callers should be able to choose how many copies of each creature the next level load spawns. The default must stay at ten so that current callers and tests behave as they do now. Nonsensical counts should be refused.

Today LoadLevel sizes `enemyArray` as `lvl.Creatures.Count * 10` and runs an inner loop `for (int j = 0; j < 10; j++)` for each creature. Every slot inside that loop is addressed as `i * 10 + j`, and one of those uses is spelled `i*10 + j`. The number ten is written out seven times in the loop body, once in the loop bound and once more in the array size. The field comment on `enemyArray` and the comment about slots i*10 through i*10+9 also state it. A level's size therefore depends only on how many creature files its folder holds. Nothing the game or a test does can change how many copies of each creature appear.

I want a setting on GameManager, kept as a field with a public property, that LoadLevel reads in place of the literal. The constructor sets it to 10, so `new GameManager(scene)` followed by `LoadLevel("lawlcats")` still fills the array exactly as before. This is a property rather than a second constructor for two reasons. The value matters at each LoadLevel, not only at construction. The game also switches between "lawlcats", "nature" and "brightcolours" during play, so a caller can change the count between loads without rebuilding the manager, and the player, team and combat manager survive the change.

LoadLevel copies the setting into a local `perCreature` once at the start of a successful match. That local sizes the array and bounds the inner loop. A change to the property therefore cannot leave the array size and the loop bound disagreeing. Such a mismatch is impossible in a single-threaded game loop anyway, but the local makes the intent plain. The slot arithmetic becomes `i * perCreature + j`. Creature i's copies still sit together in one block, at slots `i * perCreature` through `i * perCreature + perCreature - 1`, and I rewrite the slot comment to say so.

While rewriting the slot expressions, I hold the new entity in a local, `spawned`, and assign it to its slot. I then pass the local to `scene.AddBillboard` and set `billboardIndex`, `billboard`, `character`, `halfWidth` and `halfHeight` on it. The order of operations is unchanged. The slot is filled before the billboard is created, and the billboard gets the same entity object. Only the repeated index expressions go away. The unspaced `i*10 + j` also disappears, which is one less place to get the arithmetic wrong. I deliberately avoid the name `enemy`, because the removal loop at the top of LoadLevel already uses it as its foreach variable.

Values below 1 are the edge case. A count of 0 would make an empty `enemyArray`. PushCreatures and Update would simply do nothing, and the win check in HitCreature could never run because no enemy could ever be hit. That gives a level that looks loaded but holds nothing, which is almost certainly a caller mistake. A negative count would make `new Entity[...]` throw an OverflowException from deep inside LoadLevel. That exception would also come after the old billboards were already removed. Rejecting anything under 1 in the setter with an ArgumentOutOfRangeException puts the error where the bad value comes in, and it leaves the manager's state untouched. Very large values are not capped. The spawn box does not grow with the count, so a high setting only packs more billboards into the same area, and that is the caller's choice.

Here is a concrete case. Take a level folder with two creature files, A then B. Under the present lines LoadLevel creates 20 entities: slots 0 to 9 are copies of A with A's texture, and slots 10 to 19 are copies of B. With the property left alone, the new lines give exactly the same result. If a caller sets `EnemiesPerCreature = 3` before loading, the array holds 6 entities, with A in slots 0 to 2 and B in slots 3 to 5. There are six billboards. Each one is sized from its creature's texture as before, and each is placed inside the same box as before, x from -20.0 to 19.9 and y from -2.0 to 1.9, because that spread still depends only on `lvl.Creatures.Count`. With a single-creature level and a count of 1, the player has to defeat only one enemy to get "You win the battle!", where today ten are needed.

The setting takes effect only at the next successful LoadLevel. Enemies already in the scene keep their number. A load with an unknown name returns false and keeps the old `enemyArray`, and that behaviour stays as it is. I say this in the property's summary so nobody expects a live resize. The field comment on `enemyArray` said "ten entities for each creature". I change it to point at the setting and to the level loaded last. The comment about the x and y spread stays accurate, since the creature count still drives it.

Nothing else in the class needs to change. PushCreatures, Update and HitCreature all iterate `enemyArray` with foreach and never assume a length or a stride. GenerateTeammate builds a single teammate and does not touch the array. No stored format or level file changes. The `.wtf` files and the texture lookup work exactly as before. Every existing call shape still compiles and behaves the same, because the default is 10 and no signature changes.

A test should pin down three things. First, a fresh manager reports 10 and spawns ten enemies per creature. For the one-creature "Spork" level that means ten billboards added to the scene. Second, after setting the count to 3 and loading, exactly three billboards appear for that creature. Killing all three, which is probably easiest by setting their life and calling HitCreature, should print the win message. Third, assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the property at its previous value. A further test could change the count between two loads and check that the second load uses the new count. The first level's billboards should still be removed on the second load, as they are today.

@@ -34,13 +34,17 @@
         private Entity player;
         private List<Entity> teamParty;
         /// <summary>
-        /// Null until LoadLevel first succeeds; after that it holds ten entities for each creature
-        /// in the loaded level.
+        /// Null until LoadLevel first succeeds; after that it holds enemiesPerCreature entities,
+        /// as read at that load, for each creature in the level loaded last.
         /// </summary>
         private Entity[] enemyArray;
         private CombatManager combatMgr;
         private SceneManager scene;
         private Random randomizer;
+        /// <summary>
+        /// How many enemy entities LoadLevel spawns for each creature in a level. Starts at 10.
+        /// </summary>
+        private int enemiesPerCreature;
 
         public GameManager(SceneManager scn) {
             m_Levels = new List<WTFLevel>();
@@ -56,6 +60,7 @@
             player = new Entity(100, 100, apples, orbs, 1, 0);
             enemyArray = null;
             randomizer = new Random();
+            enemiesPerCreature = 10;
             // Initialize runs last because it adds textures through scene, which must already be
             // set.
             Initialize();
@@ -76,6 +81,20 @@
         public List<WTFLevel> Levels
         {
             get { return m_Levels; }
+        }
+        /// <summary>
+        /// Number of enemies spawned per creature by the next LoadLevel. Enemies already in the
+        /// scene keep their count until another level loads. Values below 1 are rejected.
+        /// </summary>
+        public int EnemiesPerCreature
+        {
+            get { return enemiesPerCreature; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one enemy per creature is needed.");
+                enemiesPerCreature = value;
+            }
         }
 
         /*-------------/No Mames PROPERTIES-----------------*/
@@ -117,12 +136,14 @@
             }
             foreach (WTFLevel lvl in m_Levels) {
                 if (lvl.Name == name) {
-                    // Creature i's ten copies fill slots i*10 through i*10+9.
-                    enemyArray = new Entity[lvl.Creatures.Count * 10];
+                    // The count is read once so the array size and every creature's copies agree.
+                    // Creature i's copies fill slots i*perCreature through i*perCreature+perCreature-1.
+                    int perCreature = enemiesPerCreature;
+                    enemyArray = new Entity[lvl.Creatures.Count * perCreature];
                     for (int i = 0; i < lvl.Creatures.Count; i++) {
                         Character c = lvl.Creatures[i];
                         int t = lvl.TextureIndices[i];
-                        for (int j = 0; j < 10; j++)
+                        for (int j = 0; j < perCreature; j++)
                         {
                             Orb[] orbs = { new Orb(1, 0, Elements.Fart, 0), new Orb(1, 0, Elements.Fart, 0) };
                             int[] apples = { 100, 200 };
@@ -132,15 +153,16 @@
                             float xc = randomizer.Next(-lvl.Creatures.Count * 100, lvl.Creatures.Count * 100) / 10f;
                             float yc = randomizer.Next(-lvl.Creatures.Count * 10, lvl.Creatures.Count * 10) / 10f;
                             Vector3 spawnPosition = new Vector3(xc, yc, 1);
-                            enemyArray[i * 10 + j] = new Entity(c.HP, c.HP, apples, orbs, c.Level, 0);
+                            Entity spawned = new Entity(c.HP, c.HP, apples, orbs, c.Level, 0);
+                            enemyArray[i * perCreature + j] = spawned;
                             // Pixels are divided by 100 to give world units, so a 64 by 32 image
                             // makes a 0.64 by 0.32 billboard, linked back to this entity.
-                            int billboard = scene.AddBillboard(spawnPosition, scene.GetWidth(t) / 100f, scene.GetHeight(t) / 100f, t, Color.White, enemyArray[i * 10 + j]);
-                            enemyArray[i * 10 + j].billboardIndex = billboard;
-                            enemyArray[i*10 + j].billboard = scene.GetBillboard(billboard);
-                            enemyArray[i * 10 + j].character = c;
-                            enemyArray[i * 10 + j].halfWidth = scene.GetWidth(t) / 2f / 100f;
-                            enemyArray[i * 10 + j].halfHeight = scene.GetHeight(t) / 2f / 100f;
+                            int billboard = scene.AddBillboard(spawnPosition, scene.GetWidth(t) / 100f, scene.GetHeight(t) / 100f, t, Color.White, spawned);
+                            spawned.billboardIndex = billboard;
+                            spawned.billboard = scene.GetBillboard(billboard);
+                            spawned.character = c;
+                            spawned.halfWidth = scene.GetWidth(t) / 2f / 100f;
+                            spawned.halfHeight = scene.GetHeight(t) / 2f / 100f;
                         }
                     }
                     return true;
